The menu tests cover closing a port only through the sweep that opens and closes one menu type at a time. Nothing checks what happens around a close: several ports closing in the same frame, other ports staying intact when one closes, a port reopened as another menu, a second close or a close of an unopened port, or whether a closed menu's buttons still react to touches. The tests should be able to write closes as easily as opens and touch a screen spot after its part is gone, so these cases can be pinned down.

The script helpers at the top of the class build the core script lines: O opens port p as menu type t, S and I set item parameters, C sets a code, F pads with empty frames. Closing is the odd one out. The only close in the file is written inline in the sweep test as the interpolated string "m 5 {t} 0\n", so anyone who wants a close in another test has to copy that literal by hand. That is the first gap: closing is a script operation as basic as opening, and it deserves its own helper next to O, with the comment listing the helpers saying so.

The second gap is in Tap. It computes the screen point of the centre of the part's BoxCollider and then plays a Began and an Ended touch there, one frame each. Because the point is derived inside Tap from the live MenuParts, there is no way to touch a spot where a part used to be once that part has been closed; the transform and collider would belong to a destroyed object. A test of "a closed menu's buttons send nothing" needs exactly that: remember where the button was, close the port, touch the same spot.

So I split Tap in two. A Point helper returns the screen point of the part's button box, using the same WorldToScreenPoint over TransformPoint of the collider centre as today. Tap(MenuParts) becomes a one-liner that taps Point(mp), and a new Tap(Vector3) holds the existing foreach over Began and Ended. Every existing caller passes a MenuParts, so the overload resolution picks the same behaviour as now, and the touches and frames each tap produces stay the same. I considered letting tests capture the point inline, but the expression is long and the cast to BoxCollider is easy to get wrong; a named helper keeps it in one place.

The sweep test switches its inline close literal to X(t). The generated script is character for character the same, so the test's frame arithmetic does not move: the script still starts with one frame, then for each t a frame with the open and a frame with the close. For t = 5 the appended text is "frame\nm 1 5 1 5\nframe\nm 5 5 0\n" both before and after.

Then the cases themselves. The sweep only ever has one menu open at a time, so it says nothing about closing several ports in one frame. A new test opens the shop list (58), buy info (60) and the casino slot (47) on ports 1 to 3 in frame 2 and closes all three in frame 3. It records Objects() after the empty first frame, checks that the opens did raise the count, and after the close frame checks each port no longer finds a MenuPortItem and that the count is back to the recorded one. That mirrors the sweep's own measure, with the same reflection over Host's object list.

A close in the same frame as the open is another edge the sweep avoids, since it always leaves a frame between them. A short test opens port 1 as the shop list and closes it in the same frame, then expects the object count unchanged and no menu item on the port. If the core script processes the lines in order, which the battle test's comments about what happens within a frame suggest, this should hold.

Closing must also be idempotent and harmless for ports that were never opened. One test opens ports 1 and 2, closes port 1 in frame 2, and in frame 3 closes port 1 again and port 9 as well. The object count after frame 3 must equal the count after frame 2, port 1 must stay empty, port 2's buy info must still show "Sword", and no menu message may have been sent, since nothing was tapped.

Closing one port must not disturb another. A test opens the shop list with "Herb" on port 1 and the buy info with "Sword" on port 2, keeps references to both parts, and closes port 1 in frame 2. Afterwards the Herb part compares equal to null, the way the battle test already checks its destroyed hopping number; port 1 finds no menu item; port 2's first part is the very same object as before, not a rebuilt one, and still carries "Sword".

Reopening a port as a different type is the last structural case. Port 1 is the shop list with "Herb", is closed in frame 2 and reopened in frame 3 as the buy info with "Sword". After two more frames the port's first part shows "Sword" and no part anywhere in its list carries "Herb". I use a lambda in SelectMany rather than passing Texts as a method group, because Texts takes a Component and returns an array, and type inference with the method group is not reliable there. I keep the reopen a frame after the close rather than in the same frame, since the same-frame open and close is already its own case and a reopen test should fail only for reopen reasons.

The touch case uses the casino slot, whose up button on part 3 the existing casino test shows sending "menu: 1 3 0 1 1". The script opens port 1 with I(1, 1, 0, 5), pads three frames and closes it in frame 5, then pads three more. I take Point(Part(1, 3)) before anything happens, tap it over frames 2 and 3, let frame 4 pass and check exactly one message. Frame 5 closes the port; tapping the same point over frames 6 and 7 and letting frame 8 pass must leave the sent list as the single message. The three trailing empty frames in the script exist so that these later frames still run inside it.

The frame counting deserves care because StartMain already plays the first frame. In every test I count the opening "frame" as frame 1, which is how the battle test's comments read: after StartMain the frame 1 commands have run and the test can act before frame 2. In the casino comparison the existing test pads two frames and taps across them before the third Host.Frame; I pad three so that the close lands one frame after the message has had its settling frame, and the two events do not share a frame.

What these tests pin down is a contract rather than an implementation: a closed port finds no menu item, its parts are destroyed, the global object count returns to where it was, other ports keep their exact parts, a second or stray close is a no-op, a reopened port has only the new menu's texts, and a closed menu's buttons no longer send. None of the existing checks are loosened; the sweep still asserts the same tuple pairs for all 102 types.

Nothing outside this class changes. X is a private static helper, Point and Tap(Vector3) are private too, and the only visible effect on existing tests is that Tap now routes through Point with identical arithmetic. The names follow the file's pattern of one-letter script helpers and short verb-like test helpers, and the new comments keep the file's style of describing the script frame by frame before each test.

@@ -9,8 +9,9 @@
 
 public class MenuScreenTests
 {
-	// Script lines: open port p as menu type t, item parameter (id, sub) as a string or an int, code c = v, data block, n empty frames.
+	// Script lines: open port p as menu type t, close port p, item parameter (id, sub) as a string or an int, code c = v, data block, n empty frames.
 	static string O(int p, int t) { return $"m 1 {p} 1 {t}\n"; }
+	static string X(int p) { return $"m 5 {p} 0\n"; }
 	static string S(int p, int id, int sub, string s) { return $"m 4 {p} {3 + s.Length} 1 {id} {sub} {string.Join(" ", s.Select(c => (int)c))}\n"; }
 	static string I(int p, int id, int sub, int v) { return $"m 4 {p} 5 0 {id} {sub} {(short)v} {v >> 16}\n"; }
 	static string C(int p, int c, int v) { return $"m 4 {p} 3 2 {c} {v}\n"; }
@@ -25,7 +26,18 @@
 	// A touch on the centre of the part's button box, then its release, one frame each.
 	static void Tap(MenuParts mp)
 	{
-		Vector3 p = TouchPad.m_camera.WorldToScreenPoint(mp.transform.TransformPoint(((BoxCollider)mp.collider).center));
+		Tap(Point(mp));
+	}
+
+	// The screen point of the centre of the part's button box.
+	static Vector3 Point(MenuParts mp)
+	{
+		return TouchPad.m_camera.WorldToScreenPoint(mp.transform.TransformPoint(((BoxCollider)mp.collider).center));
+	}
+
+	// A touch on a screen point, then its release, one frame each; the point outlives a part that closes before the touch.
+	static void Tap(Vector3 p)
+	{
 		foreach (TouchPhase ph in new[] { TouchPhase.Began, TouchPhase.Ended }) {
 			Host.Touches.Add(new Touch { position = new Vector2(p.x, p.y), phase = ph });
 			Host.Frame();
@@ -52,7 +64,7 @@
 		// Type t opens on port t in one frame and closes in the next (StartMain plays the first frame).
 		var script = new StringBuilder("frame\n");
 		for (int t = 0; t < 102; t++) {
-			script.Append("frame\n" + O(t, t) + "frame\n" + $"m 5 {t} 0\n");
+			script.Append("frame\n" + O(t, t) + "frame\n" + X(t));
 		}
 		TestUtil.StartMain(script.ToString());
 		var window = MenuMessage.m_window;
@@ -63,6 +75,47 @@
 			Host.Frame();
 			Assert.Equal((t, before), (t, Objects()));
 		}
+	}
+
+	[Fact]
+	public void MenusClosedTogetherInOneFrameLeaveNothing()
+	{
+		// Shop list, buy info and the casino slot open on ports 1-3 in frame 2 and all close in frame 3.
+		TestUtil.StartMain("frame\nframe\n" + O(1, 58) + S(1, 0, 1, "Herb") + O(2, 60) + S(2, 4, 0, "Sword") + O(3, 47) + I(3, 1, 0, 5)
+			+ "frame\n" + X(1) + X(2) + X(3) + F(2));
+		int before = Objects();
+		Host.Frame();
+		Assert.True(Objects() > before);
+		Host.Frame();
+		for (int p = 1; p <= 3; p++) {
+			Assert.Equal((p, false), (p, MenuPortSystem.Find((short)p) is MenuPortItem));
+		}
+		Assert.Equal(before, Objects());
+	}
+
+	[Fact]
+	public void MenuOpenedAndClosedInOneFrameLeavesNothing()
+	{
+		// Port 1 opens as the shop list and closes again within frame 2.
+		TestUtil.StartMain("frame\nframe\n" + O(1, 58) + S(1, 0, 1, "Herb") + X(1) + F(2));
+		int before = Objects();
+		Host.Frame();
+		Assert.False(MenuPortSystem.Find(1) is MenuPortItem);
+		Assert.Equal(before, Objects());
+	}
+
+	[Fact]
+	public void ClosingAClosedOrUnopenedPortChangesNothing()
+	{
+		// Port 1 closes in frame 2, and again in frame 3 together with port 9, never opened; port 2 stays open throughout.
+		TestUtil.StartMain("frame\n" + O(1, 58) + O(2, 60) + S(2, 4, 0, "Sword") + "frame\n" + X(1) + "frame\n" + X(1) + X(9) + F(2));
+		Host.Frame();
+		int after = Objects();
+		Host.Frame();
+		Assert.Equal(after, Objects());
+		Assert.False(MenuPortSystem.Find(1) is MenuPortItem);
+		Assert.Contains("Sword", Texts(Part(2, 0)));
+		Assert.Empty(Sent());
 	}
 
 	[Fact]
@@ -112,6 +165,31 @@
 	}
 
 	[Fact]
+	public void ClosingOnePortKeepsTheOtherPortsParts()
+	{
+		// Shop list on port 1 and buy info on port 2; frame 2 closes port 1 only.
+		TestUtil.StartMain("frame\n" + O(1, 58) + S(1, 0, 1, "Herb") + O(2, 60) + S(2, 4, 0, "Sword") + "frame\n" + X(1) + F(2));
+		MenuParts herb = Part(1, 1), sword = Part(2, 0);
+		Assert.Contains("Herb", Texts(herb));
+		Host.Frame();
+		Assert.False(MenuPortSystem.Find(1) is MenuPortItem);
+		Assert.True(herb == null);
+		Assert.Same(sword, Part(2, 0));
+		Assert.Contains("Sword", Texts(sword));
+	}
+
+	[Fact]
+	public void ClosedPortReopensAsAnotherMenu()
+	{
+		// Port 1 is the shop list, closed in frame 2 and reopened in frame 3 as the buy info.
+		TestUtil.StartMain("frame\n" + O(1, 58) + S(1, 0, 1, "Herb") + "frame\n" + X(1) + "frame\n" + O(1, 60) + S(1, 4, 0, "Sword") + F(2));
+		Host.Frames(2);
+		var port = (MenuPortItem)MenuPortSystem.Find(1);
+		Assert.Contains("Sword", Texts(port.m_partsList[0]));
+		Assert.DoesNotContain("Herb", port.m_partsList.SelectMany(mp => Texts(mp)));
+	}
+
+	[Fact]
 	public void CasinoAndSlimeRaceBetButtonsSendUpAndDown()
 	{
 		// The slot's up button, then (after the slime race bets open over it) a race bet's down button.
@@ -123,6 +201,22 @@
 		Tap(Part(2, 4));
 		Host.Frame();
 		Assert.Equal(new[] { "menu: 1 3 0 1 1", "menu: 2 3 0 10 2" }, Sent());
+	}
+
+	[Fact]
+	public void ClosedMenuButtonsSendNothing()
+	{
+		// The slot's up button sends once; frame 5 closes port 1, and a touch on the same spot afterwards sends nothing.
+		TestUtil.StartMain("frame\n" + O(1, 47) + I(1, 1, 0, 5) + F(3) + "frame\n" + X(1) + F(3));
+		Vector3 up = Point(Part(1, 3));
+		Tap(up);
+		Host.Frame();
+		Assert.Equal(new[] { "menu: 1 3 0 1 1" }, Sent());
+		Host.Frame();
+		Assert.False(MenuPortSystem.Find(1) is MenuPortItem);
+		Tap(up);
+		Host.Frame();
+		Assert.Equal(new[] { "menu: 1 3 0 1 1" }, Sent());
 	}
 
 	[Fact]
